Switching the output of one channel currently mutes the outputs of every channel and clears the routing of the whole device, so masking noise on the other channel drops out although nothing about it has changed. A power change on any output does the same, even on one that no channel uses. Conversely, an output selected while a mute is already in force is not muted at all. An output or power change should interrupt only the outputs it concerns, and a mute in force should also cover outputs chosen later. Mode changes may still rebuild everything.

When the collected flags contain OutputChannel, the update pass mutes through MuteHwOutputs(mute: true) and then calls ClearRoutingValues for every entry in the device's Outputs. It does not ask which channel raised the flag. The mute list is built from the output channels of all signal channels, so a channel that keeps its output is silenced together with the one that is switching.

For an audiometer this matters more than a small gap in playback would elsewhere. One channel commonly carries the test signal while the other carries a masking noise, and the noise is supposed to run on while the operator moves the test signal. A dropout is audible to the patient and can be taken for a stimulus.

Take two channels, the first on output A and the second on output C, and move the first to B. Under the present lines the mute list becomes B and C, and the routing of all device outputs is cleared. Under the new lines the first channel is the only one flagged, the output it was routed to is A, so A alone is cleared and B alone is muted. C keeps its routing values and is not muted.

To clear only what a channel leaves behind, I need to know where it was routed before the change, because by the time the pass runs its OutputChannels already hold the new selection. SetHardwareRouting is the natural place to learn this: it hands the output and the channel's InputType to SetRoutingValue, so recording the output for the channel there gives exactly the output key under which the value was set. The record is m_routedOutputs, a set of outputs per channel.

The alternative was to remember a copy of each channel's OutputChannels after every pass and compare. I prefer the record in SetHardwareRouting, since FullOutputType is what the mute list uses, and I would otherwise have to assume that it always names an output in the same way as the routing call. With the record, clearing works on routing keys and muting works on FullOutputType values, and the two never have to be matched against each other.

Sharing is the case that needs care. If both channels are on A and the first moves to B, clearing A takes the second channel's signal away too. BeginReroute therefore looks at the channels that are not flagged, and where their recorded outputs overlap the ones about to be cleared, it mutes what they feed as well. The result is that A is cleared and both A and B are muted, which is right because the routing of A really is being rebuilt.

Clearing is only safe if something sets the values again. The level update in the same pass runs for every channel whenever a flag in c_levelFlags is present, and OutputChannel is one of those flags. I leave that loop over all channels, because the damping on an output depends on the combined level of the channels feeding it. I put a comment there, since the reroute now relies on it explicitly.

When OutputChannel stands in the global flags, the whole device is rebuilt as before: everything fed is muted, every output is cleared, and the record is emptied. That is the path for changes that do not belong to a single channel, and it also gives the record a clean starting point, so no output keeps a routing value that the record does not know about.

The mute itself has to change with this. Today the whole body of the mute branch is skipped when m_internalMute is already true. That is harmless only while every mute covers all outputs that can matter. Suppose a mute is in force with B in the list and a channel is then moved to D: the present lines make no MuteOutputs call at all, so D is audible while it is being routed, or for as long as an external mute is meant to hold.

With partial mutes the same shortcut would be worse, because a general mute arriving during a reroute would find m_internalMute set and leave the other channel sounding. AddMutedOutputs therefore starts a fresh list only when no mute is in force, and otherwise adds the outputs that are missing. In the example it passes D alone to the device, and the list then holds B and D. The unmuting probably works from m_mutedOutputs, as that list is kept for it, so both come back together.

AddMutedOutputs stops the unmute timer itself because the reroute calls it directly. Otherwise a pending unmute from an earlier switch could fire in the middle of the next one. The partial reroute passes false for timedMute; the overload without that argument probably does the same, since the variant with true is spelled out by its caller, but this should be confirmed.

The power handler raises the global OutputChannel flag for any output, so plugging in something that nobody uses interrupts a running measurement. It is given the outputs concerned, so I flag only the channels that feed one of them, and fall back to the full rebuild if the list is null or empty. The available outputs are still reset every time, so what is offered to the user stays current. This assumes that the device reports outputs under the same values as FullOutputType, which is worth checking on real hardware.

One more point has to be checked: the routing value also depends on the channel's InputType. A channel that changes its input probably raises OutputChannel itself. If it does not, a value for the old input would stay on the output until that channel is next rerouted, whereas today any reroute of another channel would also wipe it.

Tests with a fake device should pin down the calls it receives. Moving one of two channels on separate outputs must clear only the output left and mute only the new one; moving one of two channels that share an output must mute the shared output too. A second move during a mute must mute the second output, a general mute during a reroute must reach the remaining outputs, and a power change on an unused output must cause neither a mute nor a clear. A mode change must still clear every output.

@@ -22,6 +22,9 @@
 	private const SignalUpdateFlags c_levelFlags = SignalUpdateFlags.Level | SignalUpdateFlags.IsSignalPresented | SignalUpdateFlags.OutputChannel | SignalUpdateFlags.Frequency | SignalUpdateFlags.SignalType | SignalUpdateFlags.Weighting | SignalUpdateFlags.SignalSuspended | SignalUpdateFlags.MinMaxLevels;
 
 	private bool m_updating;
+
+	// The outputs each channel has been routed to and whose routing values were not cleared since.
+	private readonly Dictionary<SignalChannel, HashSet<OutputType>> m_routedOutputs = new Dictionary<SignalChannel, HashSet<OutputType>>();
 
 	public BaseAudiometer(IHardware hardware, IntPtr hwnd, CPixAudio.CPixAudioAPI audioApi)
 	{
@@ -187,11 +190,14 @@
 		bool reroute = (all & SignalUpdateFlags.OutputChannel) != 0;
 		if (reroute)
 		{
-			// The outputs are muted while the routing is rebuilt, so the switch is not heard.
-			MuteHwOutputs(mute: true);
-			foreach (OutputType outputType in ((IHardwareDevice)m_device).Outputs)
-			{
-				m_device.ClearRoutingValues(outputType);
+			// A change that belongs to no single channel rebuilds the routing of all outputs.
+			if ((global & SignalUpdateFlags.OutputChannel) != 0)
+			{
+				BeginFullReroute();
+			}
+			else
+			{
+				BeginReroute();
 			}
 		}
 		foreach (ISignalChannel item in m_channels)
@@ -212,6 +218,8 @@
 				m_device.SetInputGain(channel.InputType, channel.InputGain);
 			}
 		}
+		// After a reroute this also gives the cleared outputs their routing values again, so it
+		// runs for all channels: one that was not changed may share an output with one that was.
 		if ((all & c_levelFlags) != 0)
 		{
 			foreach (ISignalChannel channel in m_channels)
@@ -234,6 +242,71 @@
 		if (reroute)
 		{
 			MuteHwOutputs(mute: false);
+		}
+	}
+
+	// The outputs are muted while their routing is rebuilt, so the switch is not heard. The level
+	// update that follows sets the routing values again.
+	private void BeginFullReroute()
+	{
+		MuteHwOutputs(mute: true);
+		foreach (OutputType outputType in ((IHardwareDevice)m_device).Outputs)
+		{
+			m_device.ClearRoutingValues(outputType);
+		}
+		m_routedOutputs.Clear();
+	}
+
+	// Like the full reroute, but only for the channels whose own output selection has changed. The
+	// outputs of the other channels play on.
+	private void BeginReroute()
+	{
+		HashSet<OutputType> cleared = new HashSet<OutputType>();
+		List<OutputType> muted = new List<OutputType>();
+		foreach (ISignalChannel item in m_channels)
+		{
+			SignalChannel channel = (SignalChannel)item;
+			if ((channel.UpdateFlags & SignalUpdateFlags.OutputChannel) == 0)
+			{
+				continue;
+			}
+			AddFedOutputs(channel, muted);
+			if (m_routedOutputs.TryGetValue(channel, out HashSet<OutputType>? routed))
+			{
+				cleared.UnionWith(routed);
+			}
+		}
+		// A channel that shares a cleared output loses its routing there as well.
+		foreach (ISignalChannel item in m_channels)
+		{
+			SignalChannel channel = (SignalChannel)item;
+			if ((channel.UpdateFlags & SignalUpdateFlags.OutputChannel) == 0
+				&& m_routedOutputs.TryGetValue(channel, out HashSet<OutputType>? routed)
+				&& routed.Overlaps(cleared))
+			{
+				AddFedOutputs(channel, muted);
+			}
+		}
+		AddMutedOutputs(muted, timedMute: false);
+		foreach (OutputType outputType in cleared)
+		{
+			m_device.ClearRoutingValues(outputType);
+			foreach (HashSet<OutputType> routed in m_routedOutputs.Values)
+			{
+				routed.Remove(outputType);
+			}
+		}
+	}
+
+	// Adds the outputs the channel is set to feed.
+	private static void AddFedOutputs(ISignalChannel channel, List<OutputType> outputs)
+	{
+		foreach (IOutputChannel outputChannel in channel.OutputChannels)
+		{
+			if (outputChannel != null)
+			{
+				outputs.Add(outputChannel.FullOutputType());
+			}
 		}
 	}
 
@@ -278,6 +351,13 @@
 			damping = (double)IRoutedHardwareDevice.MuteDamping.MuteDamping;
 		}
 		m_device.SetRoutingValue(outputType, signalChannel.InputType, damping);
+		// A later reroute of the channel clears the outputs noted here.
+		if (!m_routedOutputs.TryGetValue(signalChannel, out HashSet<OutputType>? routed))
+		{
+			routed = new HashSet<OutputType>();
+			m_routedOutputs.Add(signalChannel, routed);
+		}
+		routed.Add(outputType);
 	}
 
 	private void MuteHwOutputs(bool mute, bool timedMute)
@@ -287,22 +367,12 @@
 			m_unmuteTimer?.Change(-1, -1);
 			if (mute)
 			{
-				if (!m_internalMute)
+				List<OutputType> outputs = new List<OutputType>();
+				foreach (ISignalChannel channel in m_channels)
 				{
-					m_mutedOutputs.Clear();
-					foreach (ISignalChannel channel in m_channels)
-					{
-						foreach (IOutputChannel outputChannel in channel.OutputChannels)
-						{
-							if (outputChannel != null)
-							{
-								m_mutedOutputs.Add(outputChannel.FullOutputType());
-							}
-						}
-					}
-					m_internalMute = true;
-					m_device.MuteOutputs(m_mutedOutputs, mute: true, timedMute);
+					AddFedOutputs(channel, outputs);
 				}
+				AddMutedOutputs(outputs, timedMute);
 			}
 			else if (m_internalMute && !m_externalMute)
 			{
@@ -312,11 +382,56 @@
 		}
 	}
 
+	// Mutes those of the outputs that are not muted yet. While a mute is in force its list only
+	// grows, so that it names every output to be unmuted at the end.
+	private void AddMutedOutputs(List<OutputType> outputs, bool timedMute)
+	{
+		lock (this)
+		{
+			m_unmuteTimer?.Change(-1, -1);
+			if (!m_internalMute)
+			{
+				m_mutedOutputs.Clear();
+				m_internalMute = true;
+			}
+			List<OutputType> added = new List<OutputType>();
+			foreach (OutputType outputType in outputs)
+			{
+				if (!m_mutedOutputs.Contains(outputType))
+				{
+					m_mutedOutputs.Add(outputType);
+					added.Add(outputType);
+				}
+			}
+			if (added.Count > 0)
+			{
+				m_device.MuteOutputs(added, mute: true, timedMute);
+			}
+		}
+	}
+
 	private void OnPowerChanged(IList<OutputType> outputs)
 	{
 		// An output that gains or loses power is offered again or no longer.
 		m_availableOutputs = null;
-		m_globalUpdateFlags |= SignalUpdateFlags.OutputChannel;
+		if (outputs == null || outputs.Count == 0)
+		{
+			// The device does not tell which outputs are concerned.
+			m_globalUpdateFlags |= SignalUpdateFlags.OutputChannel;
+		}
+		else
+		{
+			// Only the channels that feed one of the outputs are routed again.
+			foreach (ISignalChannel channel in m_channels)
+			{
+				List<OutputType> fed = new List<OutputType>();
+				AddFedOutputs(channel, fed);
+				if (fed.Exists(outputType => outputs.Contains(outputType)))
+				{
+					((SignalChannel)channel).UpdateFlags |= SignalUpdateFlags.OutputChannel;
+				}
+			}
+		}
 		Update();
 	}
 
